The stock table's OPERATE_STATE column has five meaningful codes, but they exist only inside a Chinese comment string. Code that checks or sets a stock row's state has to repeat bare numbers like 1000 or 1090. We want named values for these codes beside the schema, so callers stop duplicating magic numbers.

TableSchema_SERVERPARTSTOCK declares the OPERATE_STATE column name. Its Comment_OPERATE_STATE text is the only place that records what the column holds: 1000 normal, 1010 being transferred, 1020 being returned, 1090 otherwise frozen, 8000 invalid stock. Because those codes live only in a description string, any code that filters frozen stock or marks a row invalid has to write the literal numbers itself. Nothing ties those numbers back to this schema.

The obvious option is to put more const fields next to the column constants. I prefer not to. The SERVERPARTSTOCK business class passes TableSchema_SERVERPARTSTOCK as a type argument to its generic base. That base probably enumerates the schema's constants to build column lists, so a const int mixed in among the const string column names could be treated as a column or break a cast. I will put the codes in a nested static class, OPERATE_STATE_VALUES, instead. A nested type is not a field, so the class's set of const fields stays exactly as it is today. Callers read the codes as TableSchema_SERVERPARTSTOCK.OPERATE_STATE_VALUES.NORMAL and so on. I use int because the codes are plain numbers in the comment.

With this in place, a caller that writes 1090 today can write OPERATE_STATE_VALUES.FROZEN and get the same 1090. INVALID gives 8000, and the other three names map to 1000, 1010 and 1020 in the order the comment lists them. Reflection over the outer class's fields returns the same names and values as before.

Two comments need updating so they stay true. The constructor's note that the class holds only const members now has to mention the nested class. The note on Comment_OPERATE_STATE says a new state code needs a matching entry in that text; it now also needs a matching constant. A test should check that each nested value equals the number in Comment_OPERATE_STATE. It should also check that the outer type's public fields do not change.

@@ -240,7 +240,8 @@
 	public class TableSchema_SERVERPARTSTOCK
 	{
 		/// <summary>
-		/// Another empty constructor; the class holds only const members.
+		/// Another empty constructor; the class holds only const members and one nested class of
+		/// const state values.
 		/// </summary>
 		public TableSchema_SERVERPARTSTOCK()
 		{}
@@ -313,9 +314,23 @@
 		public const string Comment_COMMODITY_TYPE = "COMMODITY_TYPE";
 		/// <summary>
 		/// The only Comment_ here that lists a column's values and what each means; a new state
-		/// code added to the data needs a matching entry in this text.
+		/// code added to the data needs a matching entry in this text and in OPERATE_STATE_VALUES
+		/// below.
 		/// </summary>
 		public const string Comment_OPERATE_STATE = "操作类型：1000为正常 1010商品正在调拨状态 1020为商品正在退货状态 1090为其他冻结状态 8000无效库存";
+		/// <summary>
+		/// Named values for the OPERATE_STATE column, one per code listed in Comment_OPERATE_STATE.
+		/// Kept in a nested class so the column and comment constants stay the only const fields
+		/// of this class.
+		/// </summary>
+		public static class OPERATE_STATE_VALUES
+		{
+			public const int NORMAL = 1000;
+			public const int TRANSFERRING = 1010;
+			public const int RETURNING = 1020;
+			public const int FROZEN = 1090;
+			public const int INVALID = 8000;
+		}
 		public const string Comment_SERVERPARTSTOCK_ID = "进货明细内码";
 		public const string Comment_COMMODITY_NAME = "商品名称";
 		public const string Comment_COMMODITY_CODE = "商品条码";
